The axe arm skill can fill the arena without end. Every deploy summons another axe hand, and nothing but the cooldown and the target checks holds it back, so a long fight against a boss whose hands are left alive keeps getting more crowded. Designers need a per-skill setting for how many hands may be alive at once. They also need to choose what happens at that number: either the skill cannot be used until a hand dies, or the oldest hand gives way to the new one. Skills that leave the setting alone must behave as they do today.

OnDeploy instantiates one axe hand at the projected target and appends it to m_axes, every time, with no look at how many are already there. CanUse turns the skill down for a zero target or a wall in between, and otherwise hands the question to base.CanUse. So the number of living hands depends only on how often the skill fires, how quickly players kill them and when DestroyAll is called. The class already keeps the one thing a limit needs, a list of its own living axes, but never uses its length to hold a summon back.

The setting belongs on the skill itself, next to the prefab and the two scales, because the skill owns the list and those public fields are where its tuning sits. An alternative is to let the behaviour code count axes before it asks for a summon. CBehaviour already works with a CTreantAxeArm and gates skills on CanUse, so a limit answered by CanUse reaches that code without any new call, and no second count has to be kept in step with this one.

Two outcomes at the limit make sense for a boss, and they need different places. Refusing is a question of whether the skill can be used, so it goes into CanUse, after the target and wall test and before the base call. Replacing must not refuse at all; it has to free a slot at the moment the new hand appears, so it goes into OnDeploy just before the instantiate. A single boolean picks between them, with refusal as its default because that one destroys nothing. It has no effect until a limit is set.

Zero is the default limit and means no limit, and I treat negative numbers the same way, so a slip in the inspector cannot lock the skill. Prefabs that were saved without these fields should pick up the initialisers, which gives them the present behaviour: the limit test returns false straight away, CanUse falls through to the base call, and OnDeploy makes no room. The callers' signatures stay exactly as they are.

Take a limit of 3 with three living axes, a valid target and a base class that is ready. Today CanUse returns true and the deploy leaves four axes. With the limit set and refusal chosen, CanUse returns false, and it goes back to asking the base class once one axe is gone. With replacement chosen, CanUse still returns true; the deploy destroys the first axe in the list, the count drops to 2, and the new one brings it back to 3. With the limit at 0 the same start still ends in four axes.

The count has to be honest when it is read. Dead entries are cleared once per Update, so an axe that died earlier in the same frame could still occupy a slot when CanUse is asked. I therefore give the clearing loop its own method, leave Update calling it, and call it again right before comparing the count with the limit. When no limit is set that extra pass is skipped, so nobody pays for a feature they have not switched on.

Replacement needs care about timing as well. A destroyed object may not compare equal to null until the frame is over, so waiting for the clearing loop to drop it would leave the count unchanged and the loop would keep going. I take the entry out of the list first and destroy the object afterwards, which guarantees that each pass shortens the list by one. Since axes are appended at the end, index 0 is always the oldest. It is a loop and not a single removal because a designer may lower the limit during play: with five axes and a limit of 3, it removes three, leaves two, and the new one makes three.

One thing still has to be checked: where OnDeploy runs in a network game. The hands come from CNetwork.Instantiate, and the list is filled only on the instance that executes OnDeploy. That is probably the same instance whose behaviour code asks CanUse, in which case the limit holds; an instance with an empty list would not see it.

Tests should pin down the unlimited default, refusal exactly at the limit and not one below it, use returning in the same frame an axe is found dead, and replacement removing the oldest axe and no other. A case with the limit lowered below the current count is worth having too, as is one where a wall or a missing target still refuses use while replacement is chosen. The header comment describes what the skill keeps and when it can be used, so it should mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Skill that summons axe hands at a target point and keeps a list of the living ones, so frenzy
- * can be switched on or off for all of them at once. SetTarget must supply a non-zero point before
- * CanUse passes.
+ * can be switched on or off for all of them at once. The number of living hands can be limited; at
+ * the limit the skill either refuses to be used or replaces the oldest hand. SetTarget must supply
+ * a non-zero point before CanUse passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public GameObject           m_axeHandPrefab;
     public Vector3              m_normalScale;
     public Vector3              m_frenzyScale;
+    // Most axes of this skill that may live at once; zero or less means no limit.
+    public int                  m_maxAxes = 0;
+    // At the limit: true destroys the oldest axe to make room, false blocks use until one dies.
+    public bool                 m_replaceOldestAxe = false;
 
     private Vector3             m_target;
     private bool                m_frenzy;
@@ -19,6 +24,11 @@
     private List<GameObject>    m_axes = new List<GameObject>();
 
     private void Update()
+    {
+        RemoveDeadAxes();
+    }
+
+    private void RemoveDeadAxes()
     {
         // Walks backwards so RemoveAt skips no entries; destroyed objects compare equal to null in
         // Unity.
@@ -33,8 +43,35 @@
     {
         base.OnDeploy();
        
+        MakeRoomForAxe();
+
         GameObject axe = (GameObject)CNetwork.Instantiate(m_axeHandPrefab, CUnityUtils.ProjectOnFloor(m_target), Quaternion.LookRotation(transform.forward));
         m_axes.Add(axe);
+    }
+
+    private bool IsAtAxeLimit()
+    {
+        if (m_maxAxes <= 0)
+            return false;
+
+        // An axe may have died since the last Update and must not count.
+        RemoveDeadAxes();
+        return m_axes.Count >= m_maxAxes;
+    }
+
+    private void MakeRoomForAxe()
+    {
+        if (!m_replaceOldestAxe)
+            return;
+
+        while (IsAtAxeLimit())
+        {
+            // Axes are added at the end, so the first entry is the oldest. It leaves the list at
+            // once, because a destroyed object may not compare equal to null until the frame ends.
+            GameObject oldest = m_axes[0];
+            m_axes.RemoveAt(0);
+            CNetwork.Destroy(oldest);
+        }
     }
 
     public override bool CanUse()
@@ -42,6 +79,9 @@
         // Vector3.zero means no target has been set; a wall between the caster and the point also
         // blocks use.
         if(m_target == Vector3.zero || CUnityUtils.WallsBetween(transform.position, m_target))
+            return false;
+        // When the oldest axe is replaced, OnDeploy makes the room, so the limit blocks nothing here.
+        if (!m_replaceOldestAxe && IsAtAxeLimit())
             return false;
         return base.CanUse();
     }
